Pressing this object sends the aimed button its press, release and click all in the same frame, while the user is still holding. The button never looks held, listeners that react to a hold get no time to do so, and a press cannot be called off by aiming elsewhere. The button should stay pressed until this object is released, return to its normal look then, and be clicked only if it is still aimed at. If this object is disabled or pressed again first, the held button should be let go without a click. OnSelectTrigger should still go out on press.

OnPress acts only when _press is true. In that one call it picks a button, notifies _eventTrigger, and then sends the button OnPress with true, OnPress with false and OnClick back to back. When the real release arrives as OnPress(false), the condition fails and nothing happens. The release the user makes is therefore ignored, and the one the button hears is made up on the spot.

The visual side has the same fault. Both SetState calls pass UIButtonColor.State.Pressed, and only the second argument changes from true to false. In NGUI that argument says whether the colour change is instant, not whether the button is down. So this code never asks for the normal look itself; any return to it has to come from whatever handles OnPress(false) on the button.

Take a press in frame 100 and a release in frame 130, with the ray on the same button throughout. Today the button gets OnPress(true), OnPress(false) and OnClick in frame 100, and nothing in frame 130. I want OnPress(true) in frame 100, then OnPress(false) and OnClick in frame 130. Now let the ray swing away in frame 120. Today the click has already gone out in frame 100. In the new version frame 130 brings OnPress(false) alone, which is how a user backs out of a press.

The field _objectPressButton already outlives the call, so it is the natural place to remember what is held. I give it a strict meaning: the button held since the last press, or null when none is. The press half stops after sending OnPress(true), and an else branch for the release finishes the sequence. No timer or coroutine is needed, because the real release already reaches this method as a false argument. A fixed delay before the fake release would only guess at how long the user holds.

On release I have to decide what counts as still aimed at. Running the whole depth comparison again is one option, but the press has already settled which button is on top. The remaining question is whether the ray has left that button. I cast the same kind of ray with Physics.RaycastAll and look for the held object among the hits. The consequence is that a button which appears in front during the hold does not cancel the click. I accept that, since the user is still pointing at the thing they pressed.

Using RaycastAll for both moments matters more than it seems. The press accepts any collider on the button's own object, so the release check compares collider.gameObject with the held object instead of fetching a single collider, which could be the wrong one if the object carries several. Both casts take their ray from one small helper, so origin and direction cannot drift apart. The remark that forward is already in world space moves there along with the direction.

All the ways of letting go share one method that takes whether to click. A normal release passes the result of the aim check. A second press that arrives with no release in between passes false before it picks anew, so the earlier button is not left down. OnDisable passes false as well, because a release sent to an inactive object would probably never arrive and the button would stay pressed.

The order inside that method is deliberate. It copies the held object to a local and clears the field before sending anything. A listener on OnPress(false) or OnClick may well close the screen and disable this object, which runs OnDisable in the middle of the sequence. With the field already null, that nested call finds nothing to do and the button gets no second release.

The opposite order can occur on the press side. OnSelectTrigger goes out before the button's press, and its receiver could disable this object straight away. OnDisable would then let the button go before it had been pressed, and continuing would press it with nobody left to release it. So after the trigger I check whether the field has become null and stop if it has. In that case the button hears an unmatched OnPress(false) and no click, which fits the rule that disabling never clicks.

The button can also change while it is held. If it is destroyed, Unity's null comparison catches it; if it is deactivated, I skip the messages, since an inactive object does not receive them, and NGUI probably resets the colours when the button is disabled. If it is only switched off as a button, returning it to Normal would make it look usable again, so I choose Normal or Disabled from isEnabled. If its collider is turned off, the ray no longer hits it and the click falls away too.

The timing change is visible to anything listening on these buttons: OnPress(false) and OnClick now arrive at the real release instead of at the press. That is the purpose, but it relies on whoever drives this object sending both halves. NGUI's own event camera does. Any custom input code that sends only OnPress(true) would stop producing clicks, and that still has to be checked. OnSelectTrigger keeps its place, ahead of the button's OnPress(true).

Tests should record the messages a button receives. After a press alone there is exactly one OnPress(true) and no click. A release on target adds OnPress(false) and then OnClick, in that order, and a release after the object has turned away adds only OnPress(false). Disabling during a hold gives one OnPress(false), and the later release adds nothing. Two presses in a row on different buttons should release the first without a click before the second is pressed. A release with nothing held should send no message at all.

@@ -1,7 +1,8 @@
 /*
  * On press, casts a ray from this object's position along its forward axis and picks, from the hit
- * objects that have a UIButton, the one drawn on top. It then replays a full press, release and
- * click on that button. IsPressButton makes the choice by comparing NGUI panel depth first and
+ * objects that have a UIButton, the one drawn on top. That button is held down until this object is
+ * released, and is clicked only if the ray still hits it at that moment. Being disabled lets go of
+ * it without a click. IsPressButton makes the choice by comparing NGUI panel depth first and
  * widget depth second, carrying the best depths found so far through its ref parameters.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class OnlyButtonFocus : MonoBehaviour
 {
     public GameObject _eventTrigger;
+    // The button held down since the last press, or null when none is held.
     GameObject _objectPressButton;
 
     /// <summary>
@@ -42,20 +44,35 @@
         return false;
     }
 
+    Ray GetAimRay()
+    {
+        Transform _transform = gameObject.transform;
+        // forward is already in world space, so it is used directly as the
+        // ray direction.
+        return new Ray(_transform.position, _transform.forward);
+    }
+
+    bool IsAimedAt(GameObject _target)
+    {
+        RaycastHit[] _hit = Physics.RaycastAll(GetAimRay());
+
+        for(int i = 0; i < _hit.Length; ++i)
+        {
+            if(_hit[i].collider.gameObject == _target)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnPress(bool _press)
     {
         if( _press )
         {
-            _objectPressButton = null;
+            // A button still held from a press that was never released is let go first.
+            ReleasePressButton(false);
 
-            Transform _transform = gameObject.transform;
-            Vector3 outputPosition = _transform.position;
-            // forward is already in world space, so it is used directly as the
-            // ray direction.
-            Vector3 outputDirection = _transform.forward;
-    
-			Ray _ray = new Ray(outputPosition, outputDirection);
-			RaycastHit[] _hit = Physics.RaycastAll(_ray);
+			RaycastHit[] _hit = Physics.RaycastAll(GetAimRay());
             int _widgetDepth = 0;
             int _widgetPanelDepth = 0;
 
@@ -101,19 +118,52 @@
                     if( _eventTrigger )
                         _eventTrigger.SendMessage("OnSelectTrigger");
 					
-                    // The Pressed state and OnPress are sent as true and then false in the same
-                    // frame, followed by OnClick, so listeners see a complete tap.
+                    // The trigger may have disabled this object, which already let the button go.
+                    if(_objectPressButton == null)
+                        return;
+
+                    // Only the press is sent here. OnPress(false) and OnClick wait for the release.
                     _button.SetState(UIButtonColor.State.Pressed, true);
                     _button.SendMessage("OnPress", true);
-
-                    _button.SetState(UIButtonColor.State.Pressed, false);
-                    _button.SendMessage("OnPress", false);
-
-                    _button.SendMessage("OnClick");
                 }
             }          
 
 		}
+        else
+        {
+            ReleasePressButton(_objectPressButton != null && IsAimedAt(_objectPressButton));
+        }
 	}
+
+    void OnDisable()
+    {
+        ReleasePressButton(false);
+    }
+
+    /// <summary>
+    /// Lets go of the held button, if there is one, and clicks it as well when _click is true.
+    /// </summary>
+    void ReleasePressButton(bool _click)
+    {
+        // Cleared before any message goes out, so a listener that disables this object
+        // does not cause a second release.
+        GameObject _released = _objectPressButton;
+        _objectPressButton = null;
+
+        // The button may have been destroyed or hidden while it was held.
+        if(_released == null || !_released.activeInHierarchy)
+            return;
+
+        UIButton _button = _released.GetComponent<UIButton>();
+
+        if(_button == null)
+            return;
+
+        _button.SetState(_button.isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+        _button.SendMessage("OnPress", false);
+
+        if(_click)
+            _button.SendMessage("OnClick");
+    }
     
 }
